The password and salt generator can only produce an entry with the fixed password and salt sizes from ArchiveConstants. A caller that needs other lengths has no way to ask for them, although the steps and data would be the same. Let callers choose both sizes when creating the parameters, and reject any size that cannot be filled completely. The existing default result must not change.

CreateParameters builds a ResourceEntry from DATABUFF_FORMER and always passes PSWD_SIZE and SALT_SIZE to the two builders. BuildPassword and BuildSalt already take the size as an argument, so the limitation sits only in the method that calls them. Nothing about the derivation has to change to support other lengths, because callers only need a way to pass their own two numbers.

I add an overload, CreateParameters(int passwordSize, int saltSize), beside the parameterless method. Replacing the constants or adding size properties would make the default entry depend on state, and existing data probably relies on that entry staying as it is. I also don't route the parameterless method through the overload. The overload has checks that the default path does not have today, and I would first have to confirm that both constants satisfy them. Repeating the few lines that fill the entry is a small price for leaving the default path alone.

The checks matter because the builders are lenient about sizes. BuildSalt writes a key byte and a mask byte per step, and its summary says that an odd size leaves the last byte 0. A fixed constant can live with that, but a caller who picks a size should not get a partly filled array without being told. The overload therefore accepts only even salt sizes of at least 2. I extend the BuildSalt summary so the reason for the restriction is stated where the behaviour comes from. The password has a similar limit, since the steps yield a finite amount of text and BuildPassword can return fewer characters than requested. That shortfall is only known after the build, so the overload compares the lengths afterwards and reports how many characters are available. Password sizes below 1 are rejected at the start.

Take a request for 32 characters and 16 salt bytes. At present no call can express it, and the caller gets whatever PSWD_SIZE and SALT_SIZE dictate. With the overload, CreateParameters(32, 16) returns an entry with a 32-character label and a 16-byte payload, provided the steps yield at least 32 characters. For a salt size of 5, BuildSalt on its own fills bytes 0 to 3 and leaves byte 4 at 0. CreateParameters(32, 5) instead throws ArgumentOutOfRangeException for saltSize before anything is built.

A test should pin down that passing PSWD_SIZE and SALT_SIZE explicitly gives the same label and payload as the parameterless call, as long as the constants pass the checks. It should also cover salt sizes 0, 1 and 5, password size 0, and a password size far beyond what the steps yield, and expect ArgumentOutOfRangeException with the right parameter name each time. The smallest accepted pair, 1 and 2, is worth a case as well.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Fills the salt two bytes per step, a key byte then a mask byte from the same source
     /// position, cycling through the steps until fewer than two bytes remain. With an odd size the
-    /// last byte stays 0, e.g. size 5 fills bytes 0 to 3.
+    /// last byte stays 0, e.g. size 5 fills bytes 0 to 3, which is why CreateParameters(int, int)
+    /// accepts only even sizes.
     /// </summary>
     private byte[] BuildSalt(string source, int size)
     {
@@ -219,6 +220,36 @@
     }
 
     /// <summary>
+    /// Uses the same steps and data as the parameterless overload, but with sizes chosen by the
+    /// caller. Sizes that cannot be filled completely are rejected.
+    /// </summary>
+    internal ResourceEntry CreateParameters(int passwordSize, int saltSize)
+    {
+        if (passwordSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("passwordSize", passwordSize, "The password size must be at least 1.");
+        }
+
+        // BuildSalt writes two bytes per step, so an odd size would leave the last byte 0.
+        if (saltSize < 2 || saltSize % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException("saltSize", saltSize, "The salt size must be even and at least 2.");
+        }
+
+        string password = BuildPassword(ArchiveConstants.DATABUFF_FORMER, passwordSize);
+        // BuildPassword does not pad, so a short result holds everything the steps can yield.
+        if (password.Length < passwordSize)
+        {
+            throw new ArgumentOutOfRangeException("passwordSize", passwordSize, "The steps yield only " + password.Length + " characters.");
+        }
+
+        ResourceEntry entry = new ResourceEntry();
+        entry.SetLabel(password);
+        entry.SetPayload(BuildSalt(ArchiveConstants.DATABUFF_FORMER, saltSize));
+        return entry;
+    }
+
+    /// <summary>
     /// Chooses the steps from INSTANCE_FORMER, while CreateParameters feeds them DATABUFF_FORMER.
     /// </summary>
     internal static ResourceEntry CreateDefault()
